When a node is closed with a fixed child count that reaches below the start of a scope still open around it, the tree builder loses track of that outer scope. The outer node then adopts nodes from before its own start, and a later close can fail for want of a mark. Open scopes must survive such a close, with the new node becoming a child of the scope around it. A close should also use the start of the node it is given, even when another scope is innermost; a node that was never opened still closes the innermost scope. Properly nested parses must build the same trees as today.

The builder keeps its idea of an open scope in three places: the `open` list holds the node, `marks` holds the saved starts of the enclosing scopes, and `mk` holds the start of the current one. `sp` is a fourth piece, a hand-kept count of what `nodes` already counts. Nothing ties these together. They agree only as long as every operation that touches one of them touches the others in step, and `popNode` does not.

The fault sits in `popNode`. When `--sp` falls below `mk`, it sets `mk = pop(marks)`. That treats popping past the start of a scope as if the scope had ended. But the scope has not ended: its node is still in `open`, and its own close is still to come. When that close arrives it takes another mark from the stack, one that belongs to a scope further out.

The way to get there is `closeNodeScope(Node n, int num)`. It restores the enclosing mark first and then pops `num` nodes, and nothing limits `num` to what was pushed inside the scope of `n`. That freedom is deliberate, I think, because a fixed count is how a binary operator picks up a left operand that was finished before the operator's scope was opened. So I cannot forbid it. I have to make the enclosing scopes cope with it.

A concrete sequence shows the damage. Open O on an empty stack, push P and Q, open A, open B, push Y, then close B with a count of 2. Before the close, `marks` is 0, 0, 2 and `mk` is 2. The close restores `mk` to 2 and leaves 0, 0. Popping Y brings `sp` to 2, which is fine. Popping Q brings it to 1, below 2, so `mk` becomes 0 and `marks` shrinks to a single 0. B is pushed and `sp` is 2.

Now A closes with a true condition. `nodeArity` gives 2 - 0, so A takes P as well as B, although P was finished before A was opened and belongs to O. That close also uses up the last mark. When O closes, it calls `pop(marks)` with nothing left in the list, and the parse fails inside the tree builder rather than with anything that points at the input.

What I want is for a scope to own its start. I put the node and the start into one small `Scope` object and keep a single `scopes` list, innermost last. Opening adds one entry with `nodes.Count` as its start, and closing removes one entry. There is no longer a separate mark that can be taken on behalf of the wrong node, and `sp` goes away because the list count says the same thing.

`popNode` then has a clear duty: after taking a node, any scope whose start lies above the new count has its start lowered to that count. The loop runs from the innermost scope outwards and stops at the first one that needs no change. That is sound because starts never decrease from outer to inner: a scope is opened at the current count, and every pop keeps all starts at or below it. `Scope` has to be a class for this, since the start is changed in place through the list.

Running the same sequence under the new lines, the starts are O at 0, A at 2 and B at 2. Closing B removes its scope, pops Y, then pops Q, and the count of 1 lowers A's start to 1. B is pushed, the count is 2, and A closes with 2 - 1, so it takes B alone. The stack is then P, A, and O closes with both as its children, in that order. That is the tree the nesting describes.

I considered a smaller repair, pushing the lowered value back onto `marks` from `popNode`. It would patch this one path but keep the parallel lists, and the next mismatch would still be possible. There is one in the present code already: `closed(n)` looks for the given node in `open`, whereas the mark that is used is always the innermost. If A is opened, X pushed, B opened, Y pushed, and A is closed with a true condition while B is still open, A gets only Y. With the start looked up through the node, it gets X and Y.

For that lookup I use `scopeOf`, which searches from the innermost scope and compares with `Equals`, so that node equality keeps meaning what it means for a list search. A node that was never opened has no entry. Today such a close still consumes the innermost mark, so I fall back to the innermost scope. The consequence is that this scope is then gone entirely, and `currentNode` no longer returns its node afterwards, where today it would. With no scope open at all, the list access still throws.

When an outer node is closed before an inner one, I remove only the scope that was named. Dropping the inner ones too is tempting, but it would change `currentNode`, and a later close of the inner node would then hit someone else's scope. The parser casts the result of `currentNode` to `AbstractNode` and returns it, so I would rather leave that answer as it is. The inner scope's start is lowered when the outer node takes its children, so the bookkeeping stays consistent: in the X and Y case, B afterwards holds just A.

The conditional close can now be stated through the counted one: with a true condition it is a close with `nodes.Count` minus the start of the scope. The two loops that adopted children were the same, and one is enough. Children are still added from the highest index down, `jjtClose` is still called after all of them are attached and before the push, and `node_created` is set as before. With a false condition the scope goes and the nodes stay.

For parses whose scopes nest properly and whose counts stay within the enclosing scope, nothing differs. The start found by node is the innermost one, no start needs lowering, and `nodeArity` gives the same number, including the whole stack size when no scope is open. `clearNodeScope` still pops down to the start of the scope, and `reset`, which the parser calls on its one builder, still leaves both stacks empty. Whether the present grammar ever reaches below an enclosing scope would have to be checked against its productions; the builder should not depend on the answer.

A test should pin down the O, A, B sequence with the exact children of each node and a final arity of 1. It should also cover one counted close that reaches below two open scopes at once, so that the lowering loop has to pass more than one entry. The X and Y case belongs there too, with `currentNode` still returning B after A is closed. Finally, an ordinary nested run with a true close, a false close and a `clearNodeScope` should show the familiar results unchanged.

@@ -1,7 +1,8 @@
 /*
- * The tree builder of the parser: a stack of finished nodes and a stack of marks. Opening a node
- * scope remembers how many nodes are on the stack; closing it pops the nodes pushed since then,
- * makes them the children of the new node in their order, and pushes the new node.
+ * The tree builder of the parser: a stack of finished nodes and a stack of open scopes. Opening a
+ * node scope remembers how many nodes are on the stack; closing it pops the nodes pushed since
+ * then, makes them the children of the new node in their order, and pushes the new node. When
+ * nodes from before an open scope are popped, that scope stays open and starts lower.
  */
 namespace plsql
 {
@@ -9,24 +10,31 @@
 	using System.Collections.Generic;
 	public class JJTPLSQLParserState
 	{
+		/// <summary>
+		/// An open node scope: its node and where its children start on the node stack.
+		/// </summary>
+		private sealed class Scope
+		{
+			public readonly Node node;
+			/// <summary>Number of nodes on the stack that lie below this scope.</summary>
+			public int start;
+
+			public Scope(Node node, int start)
+			{
+				this.node = node;
+				this.start = start;
+			}
+		}
+
 		private readonly List<Node> nodes;
-		private readonly List<int> marks;
-		/// <summary>Nodes whose scope is open, innermost last.</summary>
-		private readonly List<Node> open;
-
-		/// <summary>Number of nodes on the stack.</summary>
-		private int sp;
-		/// <summary>Stack size when the current node scope was opened.</summary>
-		private int mk;
+		/// <summary>Open scopes, innermost last; their starts never decrease.</summary>
+		private readonly List<Scope> scopes;
 		private bool node_created;
 
 		public JJTPLSQLParserState()
 		{
 			nodes = new List<Node>();
-			marks = new List<int>();
-			open = new List<Node>();
-			sp = 0;
-			mk = 0;
+			scopes = new List<Scope>();
 		}
 
 		/// <summary>
@@ -43,10 +51,7 @@
 		public virtual void reset()
 		{
 			nodes.Clear();
-			marks.Clear();
-			open.Clear();
-			sp = 0;
-			mk = 0;
+			scopes.Clear();
 		}
 
 		/// <summary>
@@ -60,14 +65,18 @@
 		public virtual void pushNode(Node n)
 		{
 			nodes.Add(n);
-			++sp;
 		}
 
+		/// <summary>
+		/// Takes the top node off the stack. Open scopes that started above the new top are lowered
+		/// to it, so that they go on with whatever is pushed next.
+		/// </summary>
 		public virtual Node popNode()
 		{
-			if (--sp < mk)
-				mk = pop(marks);
-			return pop(nodes);
+			Node n = pop(nodes);
+			for (int i = scopes.Count - 1; i >= 0 && scopes[i].start > nodes.Count; i--)
+				scopes[i].start = nodes.Count;
+			return n;
 		}
 
 		public virtual Node peekNode()
@@ -76,11 +85,12 @@
 		}
 
 		/// <summary>
-		/// Number of nodes pushed since the current node scope was opened.
+		/// Number of nodes on the stack that belong to the current node scope, or of all nodes when
+		/// no scope is open.
 		/// </summary>
 		public virtual int nodeArity()
 		{
-			return sp - mk;
+			return scopes.Count == 0 ? nodes.Count : nodes.Count - scopes[scopes.Count - 1].start;
 		}
 
 		/// <summary>
@@ -88,10 +98,10 @@
 		/// </summary>
 		public virtual void clearNodeScope(Node n)
 		{
-			closed(n);
-			while (sp > mk)
+			Scope scope = scopeOf(n);
+			scopes.Remove(scope);
+			while (nodes.Count > scope.start)
 				popNode();
-			mk = pop(marks);
 		}
 
 		/// <summary>
@@ -99,31 +109,35 @@
 		/// </summary>
 		public virtual Node currentNode()
 		{
-			return open.Count == 0 ? null : open[open.Count - 1];
+			return scopes.Count == 0 ? null : scopes[scopes.Count - 1].node;
 		}
 
-		private void closed(Node n)
+		/// <summary>
+		/// The open scope of n, or the innermost one when n has none.
+		/// </summary>
+		private Scope scopeOf(Node n)
 		{
-			int i = open.LastIndexOf(n);
-			if (i >= 0)
-				open.RemoveAt(i);
+			for (int i = scopes.Count - 1; i >= 0; i--)
+			{
+				if (Equals(scopes[i].node, n))
+					return scopes[i];
+			}
+			return scopes[scopes.Count - 1];
 		}
 
 		public virtual void openNodeScope(Node n)
 		{
-			open.Add(n);
-			marks.Add(mk);
-			mk = sp;
+			scopes.Add(new Scope(n, nodes.Count));
 			n.jjtOpen();
 		}
 
 		/// <summary>
-		/// Makes the top num nodes the children of n and pushes n.
+		/// Makes the top num nodes the children of n and pushes n. They may include nodes from
+		/// before the scopes around n; n then belongs to the innermost of those scopes.
 		/// </summary>
 		public virtual void closeNodeScope(Node n, int num)
 		{
-			closed(n);
-			mk = pop(marks);
+			scopes.Remove(scopeOf(n));
 			while (num-- > 0)
 			{
 				Node c = popNode();
@@ -141,24 +155,13 @@
 		/// </summary>
 		public virtual void closeNodeScope(Node n, bool condition)
 		{
-			closed(n);
 			if (condition)
 			{
-				int a = nodeArity();
-				mk = pop(marks);
-				while (a-- > 0)
-				{
-					Node c = popNode();
-					c.jjtSetParent(n);
-					n.jjtAddChild(c, a);
-				}
-				n.jjtClose();
-				pushNode(n);
-				node_created = true;
+				closeNodeScope(n, nodes.Count - scopeOf(n).start);
 			}
 			else
 			{
-				mk = pop(marks);
+				scopes.Remove(scopeOf(n));
 				node_created = false;
 			}
 		}
